The call logger for the DWG view templates loader records how long a successful call takes only at Debug, and a failed call leaves no time at all. With Debug switched off, nobody can tell that a repository is loading slowly or that a failure came after a long wait. Let whoever creates the logger optionally give a duration from which a call counts as slow, and report such calls at Warning with their elapsed milliseconds, whether they return or throw. A negative duration should be rejected. Without a duration, logging must stay as it is today.

The wrapper already measures each forwarded call, but it makes little use of the result. When LoadData or RepositoryName returns, stopwatch.ElapsedMilliseconds goes into a Debug entry. When either one throws, the catch block writes a Warning with the method name and the exception, and the time is dropped; the comment in LoadData says so outright. A production setup probably runs above Debug level, so the measurement is absent exactly where a slow repository would matter.

What counts as slow depends on the installation, so I do not want a fixed number in this class. The threshold becomes an optional TimeSpan given at construction, where null means that slow calls are not reported. I keep the two-argument constructor and let it chain to a new three-argument one with null. A default value on the existing constructor would also satisfy ordinary callers, but it would change the constructor's signature, and a proxy class like this may well be created through reflection. That still has to be checked, and a separate overload makes the answer irrelevant.

The slow report is an additional entry, not a replacement. One alternative is to raise the existing "returns" entry from Debug to Warning when the call is slow. That would put the whole return value into the Warning output, and anyone filtering Debug for "returns" entries would lose the slow ones. Another alternative is to add the elapsed time to the "throws" message, but that would change the text for everybody, including those who never asked for a threshold. A second Warning with only the method name and the elapsed milliseconds avoids both problems. It does not carry the repository path, which I accept because the method name and the time are enough to show which operation is slow.

Both members need the same check on both of their exits, so it goes into one private method, LogIfSlow, which takes the method name and the stopwatch. It compares stopwatch.Elapsed with the threshold using >=, so a call that takes exactly the threshold is reported. Comparing the TimeSpan instead of the truncated milliseconds keeps thresholds below one millisecond meaningful. If the threshold is null, the lifted comparison is false and nothing is written.

On the failure path the stopwatch is still running when the catch block starts. I therefore stop it before writing the "throws" Warning; otherwise the time spent logging the exception would count towards the call. The slow entry follows the exception entry, and the bare throw stays last, so callers still receive the same exception with its stack trace.

Take a threshold of two seconds and a LoadData call that returns after 2500 ms. Today that gives one Debug entry ending in "for 2500 ms" and nothing at Warning. With the threshold set, the same Debug entry is followed by a Warning that the method is slow and took 2500 ms. If the call instead throws after 30000 ms, today there is only the "throws" Warning without any time. With the threshold set, a second Warning gives the 30000 ms. A call that returns after 300 ms produces the same entries as before in either configuration.

Zero is a legal threshold and reports every call, which is handy when investigating a problem. A negative value can only be a mistake, and it would silently behave like zero, so the constructor throws ArgumentOutOfRangeException for it. The null guards for the loader and the logger still run first and in the same order, so existing failures at construction do not change. The comment about the missing elapsed time becomes false and has to be rewritten, and the header should mention the new Warning.

Tests should use a fake loader and a recording logger. With a zero threshold, both members should write the slow Warning after a return and after a throw, and the thrown exception should be the same instance. With the two-argument constructor, or with a threshold far above the call time, no slow entry should appear. A negative threshold should fail at construction. The code that creates the wrapper still has to choose a value before anyone sees the new entries.

@@ -1,7 +1,9 @@
 /*
  * Wraps a repository loader and forwards LoadData and RepositoryName to it, logging each call.
  * Entry and result go to Debug with elapsed milliseconds, and exceptions go to Warning before
- * being rethrown unchanged. Log entries name ConcurrentDwgViewTemplatesProductLoader, not this
+ * being rethrown unchanged. If a slow call threshold is given, each call that reaches it gets an
+ * extra Warning with its elapsed milliseconds, whether it returns or throws.
+ * Log entries name ConcurrentDwgViewTemplatesProductLoader, not this
  * class.
  */
 namespace Eldeza.ServerUtils.ProgramRepository.Products
@@ -23,15 +25,31 @@
     {
         private readonly IConcurrentRepositoryLoader _repositoryLoader;
         private readonly ILogger _logger;
+        private readonly TimeSpan? _slowCallThreshold;
 
         /// <summary>
-        /// Accepts the loader interface directly, so no cast is needed. Both arguments go through
-        /// null guards before assignment.
+        /// Accepts the loader interface directly, so no cast is needed. Slow calls are not
+        /// reported.
         /// </summary>
         internal CallLoggerForConcurrentDwgViewTemplatesProductLoader(IConcurrentRepositoryLoader __value, ILogger logger)
+            : this(__value, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Also reports calls that take at least slowCallThreshold. Null turns the report off, and
+        /// zero reports every call. The loader and the logger go through null guards before
+        /// assignment.
+        /// </summary>
+        internal CallLoggerForConcurrentDwgViewTemplatesProductLoader(IConcurrentRepositoryLoader __value, ILogger logger, TimeSpan? slowCallThreshold)
         {
             Guard.ThrowIf.Argument.IsNull<IConcurrentRepositoryLoader>(__value, "__value");
             Guard.ThrowIf.Argument.IsNull<ILogger>(logger, "logger");
+            if (slowCallThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("slowCallThreshold", slowCallThreshold, "The threshold must not be negative.");
+            }
+            _slowCallThreshold = slowCallThreshold;
             _logger = logger;
             _repositoryLoader = __value;
         }
@@ -55,13 +73,16 @@
                 var loadedData = _repositoryLoader.LoadData(repositoryPath);
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, loadedData, stopwatch.ElapsedMilliseconds);
+                LogIfSlow(methodName, stopwatch);
                 return loadedData;
             }
             catch (Exception exception)
             {
-                // This path records no elapsed time. The bare throw preserves the original stack
-                // trace.
+                // This path records elapsed time only for slow calls. The bare throw preserves the
+                // original stack trace.
+                stopwatch.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogIfSlow(methodName, stopwatch);
                 throw;
             }
         }
@@ -81,14 +102,29 @@
                     var repositoryName = _repositoryLoader.RepositoryName;
                     stopwatch.Stop();
                     _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, repositoryName, stopwatch.ElapsedMilliseconds);
+                    LogIfSlow(methodName, stopwatch);
                     return repositoryName;
                 }
                 catch (Exception exception)
                 {
+                    stopwatch.Stop();
                     _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                    LogIfSlow(methodName, stopwatch);
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Expects a stopped stopwatch. Writes nothing when no threshold was given.
+        /// </summary>
+        private void LogIfSlow(string methodName, Stopwatch stopwatch)
+        {
+            // The comparison is false when the threshold is null.
+            if (stopwatch.Elapsed >= _slowCallThreshold)
+            {
+                _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            }
+        }
     }
 }
